The therapy process screen is probably reused when the next turn pushes a new context. Animation objects that an earlier visit made visible are never hidden again. After an aijiu turn, a guasha turn shows the aijiu animation next to the guasha one. Each visit should start with no leftover animation visible or playing, so the screen shows only the current machine type.

The hooks never turn another type's animation objects off. StartScrollExtra calls SetActive(true) on aj_anim, gs_anim, or one of jmq_o_anim and jmq_u_anim, depending on curMachineType. InitExtra stops only the animations of the current type and never hides them. Nothing in OnEnter resets the display either: it clears therapyDatas, picks the type from curTurnList[0], sets the texts and marks the tab. Several places push a fresh TherapyProcessContext for the same view, so the view object is probably cached and entered again with another machine type. Whatever the previous visit showed then stays on screen, and it may even still be playing, because the new type's InitExtra only looks at its own animations.

Take a first visit with curTurnList holding TYPE_AIJIU. StartScrollExtra activates aj_anim. Now a later turn enters with TYPE_GUASHA. Under the present lines gs_anim becomes active while aj_anim stays active, so both are shown at once. With the change, OnEnter first stops and hides aj_anim, gs_anim, jmq_o_anim and jmq_u_anim, and only gs_anim appears. The same applies within one type. If a JINMO visit showed jmq_o_anim and the next JINMO visit starts with an entry whose jinmo_type is neither 0 nor 1, the present code leaves jmq_o_anim visible, because StartScrollExtra deliberately touches neither object for such values. After the reset, neither object is visible, which matches what StartScrollExtra does for that entry.

I could instead hide the other types' objects inside StartScrollExtra or InitExtra. But those run for every entry and on every tab switch, and StartScrollExtra's documented rule for unknown jinmo_type values would have to change. The leftovers come only from a previous visit, so OnEnter is the right place. A small private helper keeps OnEnter readable. It checks IsPlaying before calling Stop, as every hook already does. It must run before base.OnEnter, because base OnEnter starts INIT and the hooks then show the right object again. Putting it right after therapyDatas.Clear() keeps the "reset, then fill" order together. I leave qz_anim alone, because nothing in this class shows or stops it, and hiding it could change a layout I have not checked.

OnClickSwitchType does not go through OnEnter, so switching tabs keeps today's behaviour: the current animation object stays visible, and InitExtra stops it. SwitchType, the texts and the data filling are untouched. A caller notices only that stale animation objects are hidden when the screen is entered.

A test should enter the view with an AIJIU context, drive it until aj_anim is active, then enter again with a GUASHA context and check that aj_anim is inactive and not playing. A second case should enter JINMO twice, the second time with an entry whose jinmo_type is 2, and check that both jmq objects are hidden.

@@ -61,6 +61,8 @@
         therapyInfo = ((TherapyProcessContext)context).therapyInfo;
         // Cleared first so the list holds only the current type's entries.
         therapyDatas.Clear();
+        // An earlier entry, possibly with another machine type, may have left animations visible.
+        ResetAllAnim();
         if (therapyInfo.curTurnList.Count > 0)
         {
             curMachineType = therapyInfo.curTurnList[0];
@@ -452,4 +454,21 @@
         }
 
     }
+
+    /// <summary>
+    /// Stops and hides every machine type's animation so that nothing shown by an earlier entry
+    /// stays on screen; StartScrollExtra shows the current type's animation again.
+    /// </summary>
+    void ResetAllAnim()
+    {
+        UGUISpriteAnimation[] anims = { aj_anim, gs_anim, jmq_o_anim, jmq_u_anim };
+        foreach (UGUISpriteAnimation anim in anims)
+        {
+            if (anim.IsPlaying)
+            {
+                anim.Stop();
+            }
+            anim.gameObject.SetActive(false);
+        }
+    }
 }
